While the wrapper is active, every load reported by the collection starts all items again, including those that are already running. An item from the first page can therefore receive several Start calls but only one Stop, which breaks any item that counts on the two being paired. Each item should be started once and stopped once per active period, including an item that has left the collection unannounced. Consequently the wrapper should stop only items it started itself, and a later load should not revive an item that other code has stopped meanwhile.

The wrapper exists to give items the same active period as itself, but it keeps no memory of what it has done to them. On a Load change it walks the whole of Original.Items and calls Start on everything that implements IActiveObject. For a paged collection that is the wrong set: a load probably leaves the earlier pages in place and appends to them, so the walk reaches items that the wrapper started long ago.

Take a collection holding A and B when the wrapper starts. Both get one Start. A load then brings C and D, and the Load case calls Start on A, B, C and D. A and B now have two Start calls each, and when the wrapper stops, its loop gives every item a single Stop. With the new lines the same sequence gives A, B, C and D one Start and one Stop each, because the Load walk passes over A and B.

Whether a second Start does harm depends on the item. This class attaches an event handler in its own Start and detaches it once in Stop, so an item written the same way probably ends up with a handler still attached. Some items may ignore a repeated Start, but I do not want the wrapper to depend on that, and the imbalance is created here.

I considered starting only the items named by the change event, as the Insert case does with AffectedItems. The Load case does not read AffectedItems today, and I would have to check whether that list is filled for a load at all. Asking each item whether it is already active is no better: it relies on what IActiveObject offers, and it mixes up items the wrapper started with items somebody else started. A record kept by the wrapper answers exactly the question that matters, so every start and stop goes through it.

The record is a set, and Start on an item happens only when adding it to the set succeeds. Stop happens only when removing it succeeds. I add before calling Start on purpose. If starting A synchronously causes a load, the handler is already attached and walks the collection while A is still in its Start call; A is in the record by then and is not entered a second time. The outer loop over the fixed copy then finds the items that the nested walk has started and skips them as well. It also means that an item whose Start throws is still recorded and will be stopped later, much as the present Stop loop would do for it.

The set has to compare by instance. A plain set would use whatever Equals the item type defines, and two distinct models that compare equal would collapse into one entry, leaving the second never started. That would be a new fault worse than the one I am removing, so a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode goes with the set. It also keeps an item findable if its own hash code changes while it is running.

Stopping needs slightly more than a filter on the current loop. An item can be started and yet be absent from Original.Items by the time the wrapper stops. One way to get there is visible in Start: the items are copied first, so if starting A removes B, the loop still starts B from the copy. Today nothing stops B afterwards. With the record, I walk the collection first, which keeps the present stopping order for its items, and then stop whatever remains recorded. That second walk needs a copy, since each stop removes an entry from the set.

The WillClear case wants the same thing. The collection is about to become empty, so no item should keep running on its behalf, and it can share the routine with Stop. WillRemove keeps reading the affected indexes while the items are still reachable, and only its call changes. Insert likewise keeps its indexes. An item removed and later inserted again is started afresh, because removal takes it out of the record.

There are consequences a caller could notice. If other code stops an item while the wrapper is active, the next load no longer starts it again, whereas today it does. An item that the wrapper never started is no longer stopped by it, so calling Stop on a wrapper that was not started leaves the items alone. I think both follow from the wrapper owning only its own starts. TopicViewModel calls Start and Stop on its LinkedTechniqueGuides, and no signature it relies on changes.

One case stays imperfect. If the same instance sits at two indexes, it is now started once and stopped once, which is right for a full period. Removing one of the two positions still stops it, as it does at present, although the other position remains. Counting positions would settle that, but a Load walk would then have to recount everything, and I do not think a paged list of models justifies it.

Tests should use an item that counts its calls. The main one starts the wrapper on A and B, loads C and D, stops, and expects one Start and one Stop for all four. Others should cover two equal but distinct items, an item removed and inserted again, an item whose Start triggers a load, and an item removed during the starting loop, which must be stopped in the end.

@@ -3,10 +3,13 @@
  * item that implements IActiveObject. Count, totals and the load operations are passed straight
  * through to the wrapped collection. Start subscribes to the collection's Changed event, so items
  * loaded or inserted while the wrapper is active get started, and items about to be cleared or
- * removed get stopped. Stop detaches that handler first, then stops the current items, and calls
- * the base Stop last.
+ * removed get stopped. The wrapper records which items it has started: a recorded item is not
+ * started again, and only recorded items are stopped. Stop detaches that handler first, then
+ * stops the recorded items, and calls the base Stop last.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Nornetix.Core.Presentation.Common
 {
@@ -15,6 +18,10 @@
     /// </summary>
     public class ActiveInfiniteCollectionExWrapper<T> : ActiveObject, IInfiniteCollectionEx
     {
+        // Items started by this wrapper and not stopped by it yet.
+        private readonly HashSet<IActiveObject> _startedItems =
+            new HashSet<IActiveObject>(new InstanceComparer());
+
         public InfiniteCollectionEx<T> Original { get; private set; }
         public IValueContainer<int?> Total => Original.Total;
         public bool HasMore => Original.HasMore;
@@ -41,7 +48,7 @@
             Original.Items.Changed += Items_Changed;
             foreach (var c in items)
             {
-                (c as IActiveObject)?.Start();
+                StartItem(c as IActiveObject);
             }
         }
 
@@ -51,11 +58,50 @@
             // Detaching first means no change event can start an item while the remaining items
             // are being stopped.
             Original.Items.Changed -= Items_Changed;
+            StopItems();
+            base.Stop();
+        }
+
+        private void StartItem(IActiveObject item)
+        {
+            // The item is recorded before it is started, so a change event raised from within its
+            // Start does not start it a second time.
+            if (item != null && _startedItems.Add(item))
+            {
+                item.Start();
+            }
+        }
+
+        private void StopItem(IActiveObject item)
+        {
+            if (item != null && _startedItems.Remove(item))
+            {
+                item.Stop();
+            }
+        }
+
+        private void StopItems()
+        {
             foreach (var c in Original.Items)
             {
-                (c as IActiveObject)?.Stop();
+                StopItem(c as IActiveObject);
             }
-            base.Stop();
+            // Whatever is still recorded has left the collection without being stopped. The record
+            // is copied because StopItem removes entries from it.
+            foreach (var item in _startedItems.ToList())
+            {
+                StopItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells items apart by instance, so distinct items that compare equal are recorded separately
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<IActiveObject>
+        {
+            public bool Equals(IActiveObject x, IActiveObject y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IActiveObject obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         private void Items_Changed(object sender, CollectionChangeEventArgs e)
@@ -67,9 +113,11 @@
                 switch (e.Type)
                 {
                     case CollectionChangeType.Load:
+                        // The whole collection is walked, but items that are already recorded
+                        // as started are passed over.
                         foreach (var c in Original.Items)
                         {
-                            (c as IActiveObject)?.Start();
+                            StartItem(c as IActiveObject);
                         }
                         break;
                     case CollectionChangeType.Insert:
@@ -77,21 +125,18 @@
                         // those indexes is started after the insert.
                         foreach (int item in e.AffectedItems)
                         {
-                            (Original.Items[item] as IActiveObject)?.Start();
+                            StartItem(Original.Items[item] as IActiveObject);
                         }
                         break;
                     // The WillClear and WillRemove cases stop items while they can still be
                     // reached in the collection by index.
                     case CollectionChangeType.WillClear:
-                        foreach (var c in Original.Items)
-                        {
-                            (c as IActiveObject)?.Stop();
-                        }
+                        StopItems();
                         break;
                     case CollectionChangeType.WillRemove:
                         foreach (int item in e.AffectedItems)
                         {
-                            (Original.Items[item] as IActiveObject)?.Stop();
+                            StopItem(Original.Items[item] as IActiveObject);
                         }
                         break;
                 }
